A sequence model can only be loaded from a path on disk, so one held in memory or in an embedded resource must first go to a temporary file. Allow loading a text-layout model, plain or gzipped, from an open stream, closing it afterwards. Path loading must stay unchanged.

Today the public way to get a loaded SequenceModelData starts from modelFile, a path. The gzip branch shows how tied to disk that is: ReadCompressedModel takes a String, opens a FileStream on it, and only then wraps it in a GZipStream and a StreamReader for ReadModel. Nothing after the open depends on a file; the GZipStream only needs something it can read. A host that holds the model as a resource or a byte array therefore has to write a temporary file just to hand over its name.

I want a second public constructor taking a Stream and the same compressed flag. To avoid two copies of the decompression code, I split ReadCompressedModel: the String version opens the file and passes it on, and a Stream version does the decoding. The alternative is to accept a StreamReader, but then every caller with gzipped data has to build the decompression chain itself, while the flag already expresses that choice. The tagger calls new SequenceModelData(file, compressed) with a path, and a string never converts to a Stream, so that call still binds to the existing constructor.

Two points need to be explicit. The lookup for modelFile + ".dat" makes no sense without a name, so the stream route reads only the text layout; binary data is not supported there and is probably rejected at the header check. Disposing the StreamReader also closes the caller's stream, whether reading succeeds or throws, and I document that. The path route already disposes its FileStream through the reader chain and then again through its own using, which is harmless and stays so. The opening comment and the class summary both speak as if a file were the only source, so they need rewording.

Take a MemoryStream over the bytes of a gzipped text model. At present new SequenceModelData(stream, true) does not compile, because the first argument must be a string; afterwards it yields the same properties as loading those bytes from a path with true. With plain text bytes and false, the StreamReader goes straight to ReadModel. Plain text bytes with true fail in GZipStream with an InvalidDataException, as a mislabelled file does. A test should load one model by path and by stream in both forms, compare Order, Outcomes and Params, and check that the stream's CanRead is false afterwards.

@@ -1,6 +1,6 @@
 /*
  * Loads and saves a conditional Markov model's parameters: its order, outcome labels, feature
- * names, weight vector and an optional outcome cache for each input. The constructor picks the
+ * names, weight vector and an optional outcome cache for each input. Given a path, the constructor picks the
  * source. It reads a gzip-compressed text file, or a binary file named modelFile plus ".dat" if
  * one exists, or else plain text. The text and binary readers read fields in the same order and
  * fill the same properties. WriteModel emits only the text layout with the outcome-cache header,
@@ -18,11 +18,24 @@
 {
     /// <summary>
     /// Holds one loaded model; the properties have internal setters, so outside this assembly they
-    /// can only be set by loading a file.
+    /// can only be set by loading a model.
     /// </summary>
     public class SequenceModelData
     {
         #region Constructor to load model
+        /// <summary>
+        /// Reads the text layout from an open stream, as gzip when compressed is true; the binary
+        /// layout is not supported here, and the stream is closed once reading ends.
+        /// </summary>
+        public SequenceModelData(Stream stream, bool compressed)
+        {
+            if (compressed)
+                ReadCompressedModel(stream);
+            else
+                using (StreamReader sr = new StreamReader(stream))
+                    ReadModel(sr);
+        }
+
         /// <summary>
         /// When compressed is false, a file named modelFile + ".dat" takes precedence and is read
         /// as binary, and the text file at modelFile is opened only if none exists; when compressed
@@ -64,10 +77,15 @@
         #region Load compressed model
         private void ReadCompressedModel(String file)
         {
+            using (FileStream inFile = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                ReadCompressedModel(inFile);
+        }
+
+        private void ReadCompressedModel(Stream stream)
+        {
             // The gzip stream is decoded to text and passed to the same text parser, so compressed
             // files share the text layout.
-            using (FileStream inFile = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (GZipStream sr = new GZipStream(inFile, CompressionMode.Decompress))
+            using (GZipStream sr = new GZipStream(stream, CompressionMode.Decompress))
             using (StreamReader str = new StreamReader(sr))
             {
                 ReadModel(str);
